Saving the result of an unfollow attempt is spelled out twice, once for success and once for failure, with the same long list of report values. Have that saving described in one place so the two outcomes cannot drift apart. Stored rows, reports and alerts must stay the same.

Both outcomes of an unfollow attempt end with the same pair of writes: UpdateUnfollowBoard for the row, then SaveReport with eight arguments. Seven of those arguments are identical in the two calls, including the account name joined from FirstName and LastName and the BoardName of CurrentBoard. Only the seventh, a bool, differs: false on success, true on failure. In lines this long that one difference is easy to miss, and a change to what a report holds has to be made twice to stay consistent.

I move the pair into one private method that takes the board, the response text and the flag. Each branch keeps setting its own fields first, such as IsPosted = true on success or ErrorName and IsPosted = false on failure, because those really differ. I considered a single save after the if/else, but each branch also shows its own alert after saving, so that would put the alert ahead of the writes or mean splitting the branches again. A named argument at each call makes the one difference readable.

The order needs care. The row is written before the report today, so if the row write throws, no report is saved. The new method keeps that order and reads the account and current board only after the row write. It catches nothing itself, so an exception still leaves the branch before its alert, as it does now. The note about which board the report is tied to moves to the new method, since it applies to both outcomes.

Take a board with Id 7 and response text "ok" on success: today SaveReport gets "ok", the account and current board values, false and 7, and it gets the same afterwards. With "denied" on failure it gets "denied", true and 7 both before and after. A test should pin down those arguments for each outcome, and that the row is updated once, ahead of the report.

@@ -157,11 +157,7 @@
                 {
                     board.IsPosted = true;
 
-                    Db.UnfollowBoardMgr.UpdateUnfollowBoard(board);
-                    // The report is tied to the account's CurrentBoard and its name, with the
-                    // unfollowed board's own Id passed last. Here the flag argument is false,
-                    // while the failure branch passes true.
-                    Db.ReportMgr.SaveReport(result.resData, AccService.SelectedAccount.Id, AccService.CurrentBoard.Id, AccService.SelectedAccount.FirstName + " " + AccService.SelectedAccount.LastName, AccService.CurrentBoard.BoardName, DBGlobals.TaskType.Unfollow_Board, false, board.Id);
+                    SaveOutcome(board, result.resData, isError: false);
 
                     await InvokeService.ShowAlert(Globals.Lang.Term("unfBoard.alert-success"), Globals.Lang.Term("unfBoard.alert-boardUnfollowed"), "success");
                 }
@@ -173,8 +169,7 @@
                     board.ErrorName = result.resData;
                     board.IsPosted = false;
 
-                    Db.UnfollowBoardMgr.UpdateUnfollowBoard(board);
-                    Db.ReportMgr.SaveReport(result.resData, AccService.SelectedAccount.Id, AccService.CurrentBoard.Id, AccService.SelectedAccount.FirstName + " " + AccService.SelectedAccount.LastName, AccService.CurrentBoard.BoardName, DBGlobals.TaskType.Unfollow_Board, true, board.Id);
+                    SaveOutcome(board, result.resData, isError: true);
 
                     // The raw response text is placed directly into the alert message.
                     await InvokeService.ShowAlert(Globals.Lang.Term("unfBoard.alert-error"), $"Board could not be unfollowed: {result.resData}", "error");
@@ -196,6 +191,19 @@
 
                 LoadService.HideWait();
             }
+        }
+
+        /// <summary>
+        /// Writes the board row first, then a report of the attempt. The report is tied to the
+        /// account's CurrentBoard and its name, with the unfollowed board's own Id passed last.
+        /// </summary>
+        private void SaveOutcome(UnfollowBoardManager.UnfollowBoard board, string resData, bool isError)
+        {
+            Db.UnfollowBoardMgr.UpdateUnfollowBoard(board);
+
+            var account = AccService.SelectedAccount;
+            var currentBoard = AccService.CurrentBoard;
+            Db.ReportMgr.SaveReport(resData, account.Id, currentBoard.Id, account.FirstName + " " + account.LastName, currentBoard.BoardName, DBGlobals.TaskType.Unfollow_Board, isError, board.Id);
         }
 
         private void UpdatePagedData()
